The combat-log test is named for logging "only unblocked body hits on active victims", but it never tries a hit blocked with a shield or a hit on an entity rather than an agent, so those two causes are unchecked. Its steps also run one after another on shared state, so one wrong flip hides the rest. Log checks only ask whether a text appears anywhere, so a hit that writes its entry twice still passes. Every cause should be checked on its own from a fresh start, and one hit should write exactly one entry.

The combat-log test plays a plain hit and checks that the captured output contains "AddCombatLogSafe". It then switches off the log one cause at a time: cancelled damage through Hit(cancelDamage: true), CollisionBoneIndex set to -1, CollidedWithShieldOnBack set to true, and finally victim.State set to AgentState.Killed. Each step undoes its change before the next, and the comment says so. That is four causes, yet the test name promises more than that.

The name says "only unblocked body hits on active victims". Two kinds of hit fall outside those words and are never played here. One is a hit blocked with a shield (AttackBlockedWithShield). The other is an entity hit, where IsColliderAgent is false and EntityExists is true. The entity-hit test shows that this routes to OnEntityHit and leaves the victim at 100, but nothing asserts that it stays out of the combat log. So the test does not cover everything its own name promises.

The sequential layout has a second weakness. The four negative checks share one test instance: the same agents, blow and collision data. If one "undo" line were wrong, say the bone index were restored to a value other than 0, every later DoesNotContain would pass or fail for the wrong reason, and the report would name only the first failing line. The class header notes that xUnit makes a new instance per test. BloodlessHitsGiveSweatInAllThreeSlots already uses that with a Theory over an int cause, where each case sets exactly one cause. The combat-log checks should work the same way.

I split the test in two. The Fact keeps the positive side: a plain hit on an active victim is logged. The new Theory, CombatLogSkipsHitsThatAreNotUnblockedBodyHitsOnActiveVictims, takes causes 0 to 5. The four existing causes come first in their present order: 0 is cancelled damage, 1 is bone -1, 2 is shield on back, 3 is a killed victim. Then 4 is a shield block and 5 is an entity hit. Each case sets the collision flags from the cause, so only that one cause is active.

Setting a flag to cause == n also sets it false for every other case. That is the same style as the sweat theory. For the killed victim I set the state only in case 3 and leave the default state alone otherwise, because the file never names the living state. This keeps every existing negative check: each of the four old causes is still asserted, now from a fresh instance.

For the entity case I set IsColliderAgent to cause != 5 and EntityExists to cause == 5. That matches exactly what the entity-hit test does. The other five cases keep the same collider state as the default body field, where IsColliderAgent is true.

Take case 4 as an example. Today no test plays a blocked hit and then looks at the log, so a patch that logged blocked hits would pass unnoticed. After the split, case 4 has AttackBlockedWithShield true, bone index 0, no shield on back and an unchanged victim state. DoesNotContain fails if "AddCombatLogSafe" appears. Case 5 checks the same for an entity hit, whose output holds the OnEntityHit line instead.

Contains also accepts duplicates, and that is the other gap. Contains("AddCombatLogSafe", log) passes whether the hit wrote one entry or two. A double entry is a real risk here, because the module prefixes both RegisterBlow and PrintAttackCollisionResults, so a doubled call path could print twice. I want the positive case to say exactly one.

To count, I add a small LogLines helper next to Output. It splits the captured text on Environment.NewLine and drops empty entries, so a trailing newline does not produce an empty line. The positive Fact then uses Assert.Single with a predicate on "AddCombatLogSafe". That xUnit overload fails on zero matches and on more than one, so it is strictly sharper than Contains.

I also play a second plain hit in the same Fact. The victim drops from 100 to 90 after the first hit and is still active. The second capture must again hold exactly one entry. That pins down that the count is per hit and that the first hit leaves nothing behind that suppresses or doubles the next entry.

The entity-hit test uses the same idea. It asserts that the output contains "OnEntityHit: 10 Cut damage". I change that to Assert.Single over LogLines, so the entity path is routed once and not twice. The victim check (100) and the attacker check (95) below it stay exactly as they are. The helper splits only on the platform newline. That is what Console.WriteLine writes to a StringWriter by default, since the StringWriter's NewLine is Environment.NewLine, so the split matches how the stubs probably print.

Some things stay as they are. Hit, Call and Output keep their signatures, and no test's data or default changes. I keep the Fact's name, because it states the rule and still holds the positive half. The class header says tests "search" the captured text, which is no longer the whole story, so I reword it to say they also split the text into lines and count them. The sequential "Each later step undoes its change" comment goes away along with the steps it described, and the Theory gets a comment listing the six causes in order.

@@ -5,7 +5,7 @@
  * constructor loads the submodule once for the class. xUnit makes a new instance per test, so each
  * test starts from fresh agents, blow and collision fields. Hit and Call run code with Console
  * redirected and return the captured text, which tests search for lines printed by the stub
- * mission and starter.
+ * mission and starter, or split into lines to count how often one hit wrote an entry.
  */
 using System;
 using System.IO;
@@ -114,7 +114,8 @@
             sword.SelfInflictedDamage = 5;
             // With no agent collider but an entity present, the hit is routed to OnEntityHit;
             // DamageType 0 prints as Cut, the first DamageTypes member.
-            Assert.Contains("OnEntityHit: 10 Cut damage", Hit().Log);
+            // The entity hit is routed once, not twice.
+            Assert.Single(LogLines(Hit().Log), line => line.Contains("OnEntityHit: 10 Cut damage"));
             Assert.Equal(100, victim.Health);
             // The victim is untouched while the self-inflicted 5 still come back.
             Assert.Equal(95, attacker.Health);
@@ -153,18 +154,36 @@
         [Fact]
         public void CombatLogHasOnlyUnblockedBodyHitsOnActiveVictims()
         {
-            Assert.Contains("AddCombatLogSafe", Hit().Log);
-            // Each later step undoes its change before the next, so every assertion checks a
-            // single cause: cancelled damage, bone index -1, shield on back or a killed victim.
-            Assert.DoesNotContain("AddCombatLogSafe", Hit(cancelDamage: true).Log);
-            body.CollisionBoneIndex = -1;
-            Assert.DoesNotContain("AddCombatLogSafe", Hit().Log);
-            body.CollisionBoneIndex = 0;
-            body.CollidedWithShieldOnBack = true;
-            Assert.DoesNotContain("AddCombatLogSafe", Hit().Log);
-            body.CollidedWithShieldOnBack = false;
-            victim.State = AgentState.Killed;
-            Assert.DoesNotContain("AddCombatLogSafe", Hit().Log);
+            // An unblocked body hit on an active victim writes exactly one combat log entry.
+            Assert.Single(LogLines(Hit().Log), line => line.Contains("AddCombatLogSafe"));
+            // The victim is at 90 and still active, so a second hit again writes one entry of
+            // its own.
+            Assert.Single(LogLines(Hit().Log), line => line.Contains("AddCombatLogSafe"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void CombatLogSkipsHitsThatAreNotUnblockedBodyHitsOnActiveVictims(int cause)
+        {
+            // Each case sets exactly one cause from fresh fields: cancelled damage, bone index -1,
+            // shield on back, a killed victim, a block with a shield or a hit on an entity.
+            body.CollisionBoneIndex = cause == 1 ? -1 : 0;
+            body.CollidedWithShieldOnBack = cause == 2;
+            if (cause == 3)
+            {
+                victim.State = AgentState.Killed;
+            }
+
+            body.AttackBlockedWithShield = cause == 4;
+            // Case 5 routes the hit to OnEntityHit the same way as the entity hit test does.
+            body.IsColliderAgent = cause != 5;
+            body.EntityExists = cause == 5;
+            Assert.DoesNotContain("AddCombatLogSafe", Hit(cancelDamage: cause == 0).Log);
         }
 
         // Calls a protected method of the submodule as the game does; returns what it wrote.
@@ -198,6 +217,12 @@
             return output.ToString();
         }
 
+        // Splits captured output into its non-empty lines so a test can count entries.
+        private static string[] LogLines(string log)
+        {
+            return log.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private class OtherStarter : IGameStarter
         {
         }
